The wifi invite popup loses track of its selection when nearby hosts change. If a checked host disappears, it is still counted: the label keeps the old number, the invite button stays on, and at the limit the remaining hosts stay locked with no free slot. A checked host that stops qualifying keeps its slot too and can still be invited. The count, the button, the free slots and the invitations sent should always reflect hosts that are present, checked and currently invitable. If a recovering host pushes the selection over the limit, sending should be blocked until the player unchecks one.

The popup has no record of its own about which rows exist. UpdateSelectedCount asks the grid for its WifiInviteTargetItem children, FindTargetItem searches grid.GetChildList by name, and OnClickInvite walks the children again to build the invite list. The Unity hierarchy is the only source of truth, and for part of a frame it is wrong.

The wrong moment is a host deletion. RemoveTargetItem calls grid.RemoveChild and Destroy, then goes on to UpdateSelectedCount in the same call. Destroy takes effect only at the end of the frame, as the comment in OnClickInvite already says, and in NGUI the grid's RemoveChild lays out the remaining children without reparenting the removed one. So GetComponentsInChildren still returns the departing row, and if it was checked it is counted.

With the default limit of 4, take rows A, B, C and D checked and E unchecked, and let D's host leave. The present lines see five rows, four of them checked, so the label reads "4/4", CheckCanMoreCheck returns false and E is disabled although only three checked rows remain a moment later. Nothing in the deletion path counts again once D is really gone. The correct result is "3/4" with E clickable.

It is worse when the limit is 1. If the only checked host leaves, curInviteCount stays at 1, every other row is unchecked and therefore disabled, and there is no checked row left to uncheck. The player can be stuck until another deletion forces a recount. Meanwhile the invite button is still enabled, and a click on a later frame gathers an empty list and carries on with it.

The second gap is in updates. UpdateTargetItem writes the result of CheckCanInvite into inviteActived, but it never recounts, and the count looks only at inviteChecked. A checked host that no longer passes CheckCanInvite keeps its slot, and OnClickInvite includes it because that filter also reads only inviteChecked. The row component may clear its own check when it becomes inactive; that still has to be checked, but even then the label would lag until something else triggers a recount.

I want one definition of a selected row, used everywhere: it is checked and its host can be invited right now. The count and the invite list both go through that predicate, so the number the player sees cannot differ from what is sent. I do not try to clear the check on a host that drops out, because this class only ever reads inviteChecked and I have no basis for assuming it can be written from here.

For the rows themselves, I keep a list in the popup, in creation order. A row joins it when it is created and leaves it as the first step of removal, so it stops counting immediately, whatever Unity still holds. A list suits this better than a dictionary because the invite list should keep its order: new rows are appended as children of the grid, and today's walk over the children gives that same creation order. Lookup by name stays a linear search, as it is now.

Detaching the departing row from the grid would by itself correct the deletion count, and I considered stopping there. It would leave the selection depending on every removal remembering to detach, including the RemoveAllChild call in InitWifiHostList, whose timing probably should not matter here. I still detach the row, but for layout: an addition later in the same frame calls grid.Reposition, and a row that is still a child could leave a gap. I deactivate it before clearing its parent so that NGUI does not look for a panel for a loose widget.

The same-frame case matters for lookup as well. If a host is deleted and added back before the frame ends, the present FindTargetItem can find the old row by name, refresh it, and then lose it when Unity destroys it, so the host is missing from the popup. With lookup on the tracked list, the old row is not found and a new one is built. It starts with whatever check state the prefab gives it, which is fair for a host that really left.

Refreshing moves out of UpdateTargetItem. At present that method sets inviteEnabled from curInviteCount, which may be out of date at that point, and takes a flag to suppress repositioning during the initial fill. I let it only create or fill the row, and follow every pass with one step that repositions the grid and then recounts. The add and update handlers do this after their single row, and the initial fill does it once after the loop, so Start no longer needs its own recount. The recount already sets inviteEnabled on every row, which covers the one just touched.

Releasing the slot of an unqualified host has a consequence I have to handle. With the limit at 4 and four rows checked, one host stops qualifying and the label becomes "3/4". The player checks a fifth row and gets "4/4". If the first host then qualifies again with its check still on, the selection is 5. The present button condition, curInviteCount > 0, would allow a click there, and the click would close the popup and log an error.

So the button needs both bounds: more than zero and no more than maxInviteCount. In that case the label reads "5/4", the button is off, unchecked rows are disabled, and checked rows stay clickable because inviteEnabled is still true for any checked row. Unchecking any one brings it back to "4/4" and turns the button on. Holding the slot for the unqualified host would avoid the overflow, but with a limit of 1 it could recreate the dead end. Silently dropping one of the five would choose for the player.

OnClickInvite then becomes simpler. It collects the selected GUIDs first and closes afterwards, so it no longer relies on rows being readable after Close. The over-limit check with its "Invite count over" error stays as a last guard, and the popup still closes on that path. SelectExtraStage opens the popup and sets the stage in one expression, and it also calls GetMinMasterCount; neither use is affected, since Open, SetStageID and GetMinMasterCount all stay as they are.

Tests should pin the deletion case without letting a frame pass: four checked and one unchecked, delete a checked host, expect "3/4" and the unchecked row enabled at once. They should also cover deleting the only checked host, which must turn the button off, and deleting and re-adding one GUID in the same frame, which must leave one live row. For updates, a checked host that loses and regains eligibility should leave and rejoin both the count and the invite list, and the 5-of-4 state should block sending until one row is unchecked.

@@ -3,8 +3,10 @@
  * the caller sets the mode limits with SetStageID in the same frame, before Unity runs Start;
  * Start then builds one row per host from WifiLobbyManager.HostList. Host add, update and delete
  * events keep the rows current. Each row is named by its player GUID, so FindTargetItem and the
- * invite list both use that name. UpdateSelectedCount counts the checked rows, enforces
- * maxInviteCount and refreshes the count label and the invite button.
+ * invite list both use that name. The live rows are tracked in targetItems, and a row is selected
+ * while it is checked and its host can be invited (IsSelected). UpdateSelectedCount counts the
+ * selected rows, enforces maxInviteCount and refreshes the count label and the invite button; it
+ * runs after every host event and every toggle, so what is shown matches what would be sent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,13 @@
 		private int minMasterCount = 5;
 		private int stageID;
 		private int curInviteCount;
+
+		/// <summary>
+		/// The live rows, in the order they were created. A row leaves this list as soon as its
+		/// host is deleted, while Unity destroys the object only at the end of the frame, so rows
+		/// are looked up and counted here and not through the children of the grid.
+		/// </summary>
+		private readonly List<WifiInviteTargetItem> targetItems = new List<WifiInviteTargetItem>();
 
 
 		public static WifiInviteSelectPopup Open() {
@@ -56,7 +65,6 @@
 			};
 
 			InitWifiHostList();
-			UpdateSelectedCount();
 		}
 
 		protected override void OnEnable() {
@@ -74,47 +82,65 @@
 		void RemoveTargetItem(string guid) {
 			WifiInviteTargetItem item = FindTargetItem(guid);
 			if (item != null) {
+				targetItems.Remove(item);
 				grid.RemoveChild(item.transform);
+
+				// The object lives until the end of the frame. It is taken out of the grid now, so
+				// that a Reposition in the same frame leaves no gap for it. It is deactivated first
+				// so that its widgets do not look for a new panel.
+				item.gameObject.SetActive(false);
+				item.transform.parent = null;
 				Destroy(item.gameObject);
 
 				scrollview.InvalidateBounds();
 				scrollview.RestrictWithinBounds(false);
 			}
 			// Runs even when no row was found, so the count and button state are always refreshed.
+			// A removed row is already off targetItems here, so its slot is free at once.
 			UpdateSelectedCount();
 		}
 
 		WifiInviteTargetItem FindTargetItem(string guid) {
-			List<Transform> children = grid.GetChildList();
-			Transform child = children.Find(x => x.name == guid);
-			if (child == null) {
-				return null;
-			}
-			return child.GetComponent<WifiInviteTargetItem>();
-		}
-
-		void UpdateTargetItem(HostInfo info, bool reposition = true) {
+			return targetItems.Find(x => x.name == guid);
+		}
+
+		/// <summary>
+		/// Adds a row for the host to the grid and to targetItems. The caller fills it in.
+		/// </summary>
+		WifiInviteTargetItem CreateTargetItem(string guid) {
+			GameObject obj = NGUITools.AddChild(grid.gameObject, itemPrefab);
+			obj.name = guid;
+
+			UIDragScrollView drag = obj.GetComponent<UIDragScrollView>();
+			drag.scrollView = scrollview;
+
+			WifiInviteTargetItem item = obj.GetComponent<WifiInviteTargetItem>();
+			item.SetCheckCallback(new EventDelegate(this, "OnInviteToggle"));
+
+			targetItems.Add(item);
+			return item;
+		}
+
+		/// <summary>
+		/// Creates or refills the row of one host. The new state can move the row and change the
+		/// selection, so the caller runs RefreshTargetItems once it has updated its rows.
+		/// </summary>
+		void UpdateTargetItem(HostInfo info) {
 			WifiInviteTargetItem item = FindTargetItem(info.playerGUID);
 			if (item == null) {
-				GameObject obj = NGUITools.AddChild(grid.gameObject, itemPrefab);
-				obj.name = info.playerGUID;
-
-				UIDragScrollView drag = obj.GetComponent<UIDragScrollView>();
-				drag.scrollView = scrollview;
-
-				item = obj.GetComponent<WifiInviteTargetItem>();
-				item.SetCheckCallback(new EventDelegate(this, "OnInviteToggle"));
+				item = CreateTargetItem(info.playerGUID);
 			}
 
 			item.SetInfo(info);
 			item.inviteActived = CheckCanInvite(info);
-			// A checked row stays clickable so it can be unchecked, and an unchecked row is
-			// clickable only while there is room for more.
-			item.inviteEnabled = item.inviteChecked || CheckCanMoreCheck();
-
-			if (reposition) {
-				grid.Reposition();
-			}
+		}
+
+		/// <summary>
+		/// Sorts the rows again and brings the count, the free slots and the button up to date.
+		/// </summary>
+		void RefreshTargetItems() {
+			grid.Reposition();
+			UpdateSelectedCount();
 		}
 
 		bool CheckCanInvite(HostInfo info) {
@@ -128,30 +154,57 @@
 			return curInviteCount < maxInviteCount;
 		}
 
+		/// <summary>
+		/// A host that stops being invitable gives its slot back and is left out of the invite
+		/// list. It is selected again if it recovers while its row is still checked.
+		/// </summary>
+		bool IsSelected(WifiInviteTargetItem item) {
+			return item.inviteChecked && item.inviteActived;
+		}
+
+		/// <summary>
+		/// A recovering host can push the selection past maxInviteCount, so both bounds are
+		/// checked. The player gets back under the limit by unchecking a row.
+		/// </summary>
+		bool CheckCanSend() {
+			return curInviteCount > 0 && curInviteCount <= maxInviteCount;
+		}
+
+		/// <summary>
+		/// Row names are player GUIDs, so the list holds the GUIDs of the selected hosts.
+		/// </summary>
+		List<string> GetInviteList() {
+			return targetItems.FindAll(x => IsSelected(x)).ConvertAll(x => x.name);
+		}
+
 		void UpdateSelectedCount() {
-			WifiInviteTargetItem[] items = grid.GetComponentsInChildren<WifiInviteTargetItem>();
-			// For example, with maxInviteCount 4 and 4 rows checked, every unchecked row is
+			// For example, with maxInviteCount 4 and 4 rows selected, every unchecked row is
 			// disabled and the label reads "4/4".
-			curInviteCount = items.Count(x => x.inviteChecked == true);
-			items.ForEach(x => {
+			curInviteCount = targetItems.Count(x => IsSelected(x));
+			targetItems.ForEach(x => {
+				// A checked row stays clickable so it can be unchecked, and an unchecked row is
+				// clickable only while there is room for more.
 				x.inviteEnabled = x.inviteChecked || CheckCanMoreCheck();
 			});
 
 			countLabel.text = string.Format("{0}/{1}", curInviteCount, maxInviteCount);
-			inviteButton.isEnabled = curInviteCount > 0;
+			inviteButton.isEnabled = CheckCanSend();
 		}
 
 		void InitWifiHostList() {
+			// A host event that arrives before Start may already have created rows.
 			grid.transform.RemoveAllChild();
+			targetItems.Clear();
 			Singleton<WifiLobbyManager>.Instance.HostList.ForEach((HostInfo x) => {
-				// Reposition is left out for each row and done once after the loop.
-				UpdateTargetItem(x, false);
+				UpdateTargetItem(x);
 			});
-			grid.Reposition();
+			// Done once after the loop, and also when there are no hosts at all.
+			RefreshTargetItems();
 		}
 
 		void OnWifiHostAdd(WifiHostAdd e) {
-			UpdateTargetItem(e.info, true);
+			UpdateTargetItem(e.info);
+			RefreshTargetItems();
 		}
 
 		void OnWifiHostDelete(WifiHostDelete e) {
@@ -159,7 +212,8 @@
 		}
 
 		void OnWifiHostUpdate(WifiHostUpdate e) {
-			UpdateTargetItem(e.info, true);
+			UpdateTargetItem(e.info);
+			RefreshTargetItems();
 		}
 
 		void OnInviteToggle() {
@@ -167,21 +221,16 @@
 		}
 
 		public void OnClickInvite() {
-			// Unity destroys an object only at the end of the frame, so the rows can still be read
-			// after Close.
+			// The selection is read before the popup and its rows are closed.
+			List<string> inviteList = GetInviteList();
 			Close();
-			List<WifiInviteTargetItem> items = new List<WifiInviteTargetItem>(grid.GetComponentsInChildren<WifiInviteTargetItem>());
-			items = items.FindAll(x => x.inviteChecked == true);
-			if (items.Count > maxInviteCount) {
+
+			// The button is disabled while the selection is over the limit, so this is only a
+			// last guard.
+			if (inviteList.Count > maxInviteCount) {
 				Debug.LogError("Invite count over");
 				return;
 			}
-
-			List<string> inviteList = new List<string>();
-			items.ForEach(x => {
-				// Row names are player GUIDs, so the list sent holds GUIDs.
-				inviteList.Add(x.name);
-			});
 
 			// The status popup opens only if InviteSend returns true; otherwise a failure message
 			// is shown.
